The ring stiffened panel can only match nodes whose ring flag equals the reference node's. A user who wants the nodes in the other state, or every node whatever its state, has to find a different reference node or go through the model twice. Let the user choose on the panel whether a node matches when its flag is the same as the reference node's, when it is the opposite, or in either case. Matching on the same state must remain what happens unless the user picks otherwise, including each time the panel is initialised.

The matching rule here is one fixed comparison: CompareParametersIn returns whether the ring flag of target equals the ring flag of node. The comment above it says so plainly, a node matches only when its flag equals the reference node's. The panel has a Yes and a No button, but neither has any part in that comparison, so the user has no say in which nodes are matched beyond the choice of reference node.

That is tighter than it needs to be for a two-valued property. Init ticks Yes or leaves it clear according to the reference node's own flag, and the matched nodes are by definition those already in that same state. If the panel then applies its Yes or No setting to the matches, as it probably does, the initial choice gives them what they already have. The nodes a user is likely to care about, those that differ, are exactly the ones the comparison rejects.

With a boolean there are only three useful rules: same state, opposite state, either state. I want all three rather than just a tick box for ignoring the flag, because the opposite case answers a question of its own, namely which nodes lack what the reference node has. A tick box would lump those together with the nodes that already agree.

I also considered offering stiffened only and unstiffened only, which reads nicely on screen. The trouble is that such a rule must know which of the two arguments is the candidate and which is the reference, and the parameter names target and node do not settle that. Today's equality test gives the same answer either way round. Same, opposite and either all keep that symmetry, so I do not have to rely on the order in which the arguments arrive.

For the control I prefer a drop-down list over more radio buttons. Radio buttons in one container exclude each other, so three more placed directly in grp would fight with Yes and No, and I would need a nested container just to separate them. A ComboBox in DropDownList style holds a single choice, takes no free text and needs only a short label beside it. The group box is 277 by 128; a list at 104, 80 with size 144 by 21 ends at 248 across and 101 down, so it fits without resizing anything. How it sits under the radio buttons still deserves a look on screen.

The choice is read through SelectedIndex, so the order of the items carries meaning. I give the three positions named constants and say in a comment that the items follow them, which keeps the comparison readable and warns anyone reordering the list. Comparing on the item text would be worse, since a change of wording on screen would then silently alter the matching.

Init is where the panel takes its state from the reference node, so it is also where the list goes back to the same-state rule. A choice of opposite left over from an earlier reference node would be an unpleasant surprise. Before Init runs, the list has no selection and SelectedIndex is -1; the comparison treats anything other than opposite or either as same, so that situation also gives today's answer. One consequence is that a caller running Init between the user's choice and the comparison would lose the choice, but the Yes button is overwritten at that same point already.

Take a reference node that is ring stiffened. Against an unstiffened node the present comparison is true == false, so the result is false, and no setting on the panel can alter that. Under the new rules same still gives false, while opposite and either give true. Against another stiffened node the present result is true; same keeps it true, opposite gives false, and either gives true.

Two edge cases matter. First, under opposite the reference node does not match itself, which is correct by the rule, but whether the surrounding code expects the reference always to be among the matches still has to be checked. Second, either could return true without looking at the nodes at all. I still evaluate both flags first, so an argument that is not a Node fails in the same way under every rule instead of slipping through under one of them.

A test should pin down all four flag combinations under each of the three rules, with the arguments also swapped to fix the symmetry. It should check that a fresh instance on which Init has not run compares as same, and that choosing opposite and then calling Init again returns to same. The existing signature and the default results are untouched, so callers that know nothing of the list need no change.

@@ -37,9 +37,25 @@
 			base.Dispose( disposing );
 		}
 
+		// Positions in the cboMatch list; its items are filled in this order.
+		/// <summary>
+		/// Match the nodes with the same ring flag as the reference node
+		/// </summary>
+		private const int MatchSame = 0;
+		/// <summary>
+		/// Match the nodes with the opposite ring flag
+		/// </summary>
+		private const int MatchOpposite = 1;
+		/// <summary>
+		/// Match the nodes whatever their ring flag
+		/// </summary>
+		private const int MatchEither = 2;
+
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.RadioButton radRingNo;
 		private System.Windows.Forms.RadioButton radRingYes;
+		private System.Windows.Forms.Label lblMatch;
+		private System.Windows.Forms.ComboBox cboMatch;
 		private System.ComponentModel.Container components;
 
 		/// <summary>
@@ -51,6 +67,8 @@
 
 			radRingNo = new System.Windows.Forms.RadioButton();
 			radRingYes = new System.Windows.Forms.RadioButton();
+			lblMatch = new System.Windows.Forms.Label();
+			cboMatch = new System.Windows.Forms.ComboBox();
 			grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,6 +76,8 @@
 			// 
 			grp.Controls.Add(radRingNo);
 			grp.Controls.Add(radRingYes);
+			grp.Controls.Add(lblMatch);
+			grp.Controls.Add(cboMatch);
 			grp.Size = new System.Drawing.Size(277, 128);
 			grp.Text = "Ring Stiffened";
 			// 
@@ -79,6 +99,26 @@
 			radRingYes.TabIndex = 4;
 			radRingYes.Text = "Yes";
 			// 
+			// lblMatch
+			// 
+			lblMatch.Location = new System.Drawing.Point(48, 83);
+			lblMatch.Name = "lblMatch";
+			lblMatch.Size = new System.Drawing.Size(48, 16);
+			lblMatch.TabIndex = 6;
+			lblMatch.Text = "Match";
+			// 
+			// cboMatch
+			// 
+			cboMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cboMatch.Items.AddRange(new object[] {
+				"Same state",
+				"Opposite state",
+				"Either state"});
+			cboMatch.Location = new System.Drawing.Point(104, 80);
+			cboMatch.Name = "cboMatch";
+			cboMatch.Size = new System.Drawing.Size(144, 21);
+			cboMatch.TabIndex = 7;
+			// 
 			// SelectNodeRingStiffened
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -119,6 +159,8 @@
 		{
 			// node is read as Node; any other type makes the cast null and this line throws.
 			radRingYes.Checked = (node as Node).IsRingStiffened;
+			// Each initialisation starts again from the same-state rule.
+			cboMatch.SelectedIndex = MatchSame;
 			base.Init();
 		}
 
@@ -141,9 +183,18 @@
 		/// <returns></returns>
 		public override bool CompareParametersIn(DrNode target, DrNode node)
 		{
-			// A node matches only when its ring flag equals the reference node's, so both
-			// arguments must be Node.
-			return (target as Node).IsRingStiffened == (node as Node).IsRingStiffened; 
+			// Both flags are read whatever the rule, so both arguments must be Node.
+			bool same = (target as Node).IsRingStiffened == (node as Node).IsRingStiffened;
+			switch (cboMatch.SelectedIndex)
+			{
+				case MatchOpposite:
+					return !same;
+				case MatchEither:
+					return true;
+				default:
+					// MatchSame, or no selection because Init has not run yet.
+					return same;
+			}
 		}
 
 		/// <summary>
